The value-comparison message templates come as six separate texts, one per comparison operator, but nothing connects an operator to its text in code. The link exists only in the property descriptions, so any code that holds a ValueComparisonType has to repeat the mapping itself and can easily confuse a strict bound with an inclusive one. Callers should be able to get the right template directly from the operator, and an undefined operator should be rejected clearly. Existing template properties and default texts must stay unchanged.

IModelMessageTemplateRuleValueComparison offers six string properties, one for each comparison operator, and the header comment says outright that the interface contains no logic that picks among them. The only link between an operator and its property is prose: the description on MessageTemplateMustNotBeEqualToOperand, for example, says that it is in effect when the operator type is ValueComparisonType.NotEquals. A program cannot use that sentence, so any code that starts from an operator value has to write its own six-way choice. Because the default texts differ only in the relation they state, a wrong choice still yields a fluent message, and such a mistake is easy to miss.

I want the mapping to stand once, next to the templates it describes. An extension method on the interface does this: GetMessageTemplate takes a ValueComparisonType and returns the matching property. I prefer it to a new member on the interface, because the interface describes a model node, and a method there would need its own model logic behind it. With an extension method the node keeps exactly the properties it has today. The model extender already exposes this node through its RuleValueComparison property, so code that holds the extender can call the method on that property straight away.

Two inputs show the difference. For ValueComparisonType.NotEquals, a caller today has to know that MessageTemplateMustNotBeEqualToOperand is the right property and read it by name; with the default in place, that gives "{TargetPropertyName}" must not be equal to "{RightOperand}". The new method returns the same text when it is given the operator alone. For ValueComparisonType.LessThanOrEqual, it returns MessageTemplateMustBeLessThanOrEqualToOperand and not the strict MessageTemplateMustBeLessThanOperand, which is the pair most easily swapped by hand.

The method reads the property at the moment of the call, so a template that has been customised or localised in the model is returned as it stands there. It does not fill in {TargetPropertyName} or {RightOperand}. Formatting is a separate step that needs the rule's values, and the node does not have them.

An enum variable can hold a number that matches no member, such as (ValueComparisonType)42. Falling back to one of the six texts would state a relation that nobody chose, so the method throws InvalidEnumArgumentException, which names the parameter and the invalid value. That type lives in System.ComponentModel, which is already imported. The enum itself needs an import of DevExpress.Persistent.Validation; the project probably references the assembly behind it already, since it deals with validation rules, but that should be checked when building. The header comment also has to change, because its last sentence would no longer be true of the file.

A test should give each of the six properties a distinct text and check that every operator returns its own one, with particular attention to GreaterThan against GreaterThanOrEqual and LessThan against LessThanOrEqual. Distinct texts matter, because they make a swapped pair fail visibly. One more case should pass an undefined value and expect the exception.

@@ -2,11 +2,13 @@
  * Defines the node for value-comparison rules, extending the collection-property templates with
  * six messages, one for each comparison operator named in their descriptions. Every default
  * combines {TargetPropertyName} with {RightOperand} and differs only in the relation it states.
- * The interface holds text alone and contains no logic that picks among the six templates.
+ * The interface holds text alone; the extension class below it maps a comparison operator to the
+ * template that applies, so that callers need not repeat the choice among the six.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Model;
+using DevExpress.Persistent.Validation;
 namespace Bramelin.ERP.Module.Win {
     [Description("Defines templates for the messages displayed when RuleValueComparison validation rules are broken.")]
     public interface IModelMessageTemplateRuleValueComparison : IModelMessageTemplateRuleCollectionProperty {
@@ -50,4 +52,31 @@
         [DefaultValue("\"{TargetPropertyName}\" must not be equal to \"{RightOperand}\"."), Localizable(true), Category("Format")]
         string MessageTemplateMustNotBeEqualToOperand { get; set; }
     }
+    /// <summary>
+    /// Picks the template of a value-comparison node that belongs to a comparison operator.
+    /// </summary>
+    public static class ModelMessageTemplateRuleValueComparisonExtensions {
+        /// <summary>
+        /// Returns the template as it stands in the model, with its placeholders unfilled. Throws
+        /// InvalidEnumArgumentException if the operator is not one of the six that have a template.
+        /// </summary>
+        public static string GetMessageTemplate(this IModelMessageTemplateRuleValueComparison templates, ValueComparisonType operatorType) {
+            switch (operatorType) {
+                case ValueComparisonType.Equals:
+                    return templates.MessageTemplateMustBeEqualToOperand;
+                case ValueComparisonType.GreaterThan:
+                    return templates.MessageTemplateMustBeGreaterThanOperand;
+                case ValueComparisonType.GreaterThanOrEqual:
+                    return templates.MessageTemplateMustBeGreaterThanOrEqualToOperand;
+                case ValueComparisonType.LessThan:
+                    return templates.MessageTemplateMustBeLessThanOperand;
+                case ValueComparisonType.LessThanOrEqual:
+                    return templates.MessageTemplateMustBeLessThanOrEqualToOperand;
+                case ValueComparisonType.NotEquals:
+                    return templates.MessageTemplateMustNotBeEqualToOperand;
+                default:
+                    throw new InvalidEnumArgumentException("operatorType", (int)operatorType, typeof(ValueComparisonType));
+            }
+        }
+    }
 }
